The device finder's list is not safe to use while a search is running. Asking for the devices found so far at the moment another one is being recorded, or while the finder is being disposed, can fail with an error. Two searches that report the same address together can leave it listed twice, and a Bluetooth device that is being refreshed can briefly be missing from the result. Reading, adding, replacing and clearing entries should be consistent with each other across threads. Which devices are kept, their order and all existing members should stay as they are.

The finder collects identities on whatever thread runs the search, while something else, probably a screen showing progress, asks for the devices found so far. The class already owns _DeviceListLockObject, so somebody expected two threads here. But the comment on that field says plainly that it covers only reading or replacing the DeviceList reference, and that adding, removing and iterating happen outside it. A lock that protects the reference but not the contents protects very little, because the reference hardly ever changes and the contents change all through a search.

GetDeviceList is where this hurts first. It tests _DeviceList for null and then runs a foreach over it with no lock held. DeviceIdentifierList is probably built on one of the standard list types, whose enumerator throws InvalidOperationException once the collection has changed underneath it. So a caller who merely wants an interim result can get an exception because the search happened to find another device at that moment.

Take a list holding identities for addresses 3 and 7, both matching the current connection type. GetDeviceList has copied 3 when the search thread appends 9. Under the present lines the next step of the foreach most likely throws, and the caller gets nothing at all. With the lock held for the entire walk, the append waits, the caller receives 3 and 7, and a later call receives 3, 7 and 9. If the append gets in first, the caller receives all three at once. Both outcomes are correct.

AddDeviceList has a quieter fault. It calls CheckDeviceExist and, when that returns false, calls DeviceList.Add as a separate step. Suppose two threads each bring an identity with the same CONNECTIONTYPE and ADDRESS 5 to an empty list. Both checks can return false before either Add runs, and address 5 ends up listed twice. If the check and the append form one unit, the second thread's check finds the first thread's entry and returns true, so one entry remains, and it is the one that arrived first.

The Bluetooth path has the same shape with a different symptom. AddBluetoothDeviceToDeviceList calls CheckBluetoothDeviceExist, which drops an older entry for the same device, and then appends the newer identity. Between those two calls the device is in the list under neither identity. Once GetDeviceList takes the lock but this method does not, a reader could still land in that gap and report a device as gone while it is only being refreshed. So this pair also has to sit inside one hold of the lock, not two.

Dispose is the last writer. It calls Clear on the list and then sets _DeviceList to null, again without the lock. If GetDeviceList is halfway through its foreach, Clear changes the collection under it. Worse, its null test may pass just before the field is set to null, and the foreach then starts on a null reference. Taking the lock around the clean-up makes Dispose wait for a running walk, and a walk that starts afterwards sees null and returns an empty list.

The order inside Dispose helps here as well. The list is cleared before the connection properties are cleaned up, and GetDeviceList touches ConnectionProperties only while it walks entries. Once the list has been cleared under the lock, no walk can still be comparing against those properties, so they need no lock of their own. That is a dependency on ordering which nobody would guess from the code, so I put it in a comment at that spot.

I considered having GetDeviceList catch the exception and try again, or count through the list by index instead of using foreach. Neither solves the problem. A retry can fail repeatedly while a search is busy, and an index walk can skip an entry when a Bluetooth refresh removes something in front of it. Neither does anything about the duplicate in AddDeviceList. The existing lock object answers all of these cases with one rule, so a second mechanism has no place here.

Another option is to make the DeviceList getter return a copy. That would protect outside readers, but AddDeviceList itself appends through DeviceList.Add, and other code may well do the same; on a copy those additions would vanish silently. The getter therefore keeps handing out the live list. The cost is that a caller who walks that list directly, or a derived class that uses the protected _DeviceList field, is still unprotected, and I want the comment on the lock field to say so instead of promising more than it delivers.

CheckDeviceExist is protected and virtual, so a derived finder may call it on its own, outside AddDeviceList. For that reason it takes the lock itself instead of relying on its caller. When AddDeviceList calls it, the same thread already holds the lock; a C# lock can be entered again by the thread that owns it, so this does not block. The matching rule stays as it is: both CONNECTIONTYPE and ADDRESS must be equal, and the answer is false when nothing matches or the list is null.

One consequence deserves a thought. An override of CheckDeviceExist in a derived finder now runs while the lock is held. If such an override waited for another thread that itself needed the list, the two would deadlock. A check for duplicates probably only compares values, so I consider this acceptable, but the overrides still have to be checked for anything that blocks. Holding the lock is also cheap, because a finder's list is likely to be a few dozen entries and the work under the lock is comparisons, not device communication.

Callers keep what they have. The Hart, Modbus and RTSACP finders go on using Initialize, ParseToStringList, GetErrors and their Dispose overrides exactly as today, since no signature changes. For a single thread every result is identical: GetDeviceList filters by the same three conditions in the same order, AddDeviceList keeps the first identity for an address, and the Bluetooth path still puts the newest one at the end. Adding an identity after Dispose still fails as it does now, because DeviceList is null by then, and I leave that alone.

A test needs a small derived class that exposes the protected add methods. One case should append many distinct addresses on one thread while another calls GetDeviceList in a loop, and require that no call throws and that each result is at least as long as the one before. A second should let two threads add the same set of addresses and require each address exactly once at the end.

A third case should refresh one Bluetooth identity over and over while a reader checks that every result contains exactly one entry for it; that pins the removal and the append as one step. A fourth should dispose the finder during a reading loop and accept either a full or an empty list, but no exception. Races do not show up on every run, so an override of CheckDeviceExist that pauses briefly after the base check would make the duplicate case far more dependable than plain repetition.

@@ -29,8 +29,10 @@
         protected bool _IsStop {get;set;}
         protected DeviceIdentifierList _DeviceList;
         /// <summary>
-        /// The lock covers only reading or replacing the DeviceList reference; adding to, removing
-        /// from or iterating the list happens outside it.
+        /// Held while the DeviceList reference is read or replaced, and for the whole of every
+        /// search, addition, replacement or copy this class makes of the list's entries. Code that
+        /// walks the list returned by DeviceList, or a derived class that uses _DeviceList
+        /// directly, is not covered by it.
         /// </summary>
         private readonly object _DeviceListLockObject = new object();
         #endregion Variable Declaration
@@ -103,15 +105,20 @@
         public virtual DeviceIdentifierList GetDeviceList()
         {
             var deviceIdentifierList = new DeviceIdentifierList();
-            if (_DeviceList != null)
-            {
-                foreach (DeviceIdentity identity in _DeviceList)
-                {
-                    if (identity != null &&
-                        identity.ContainsKey("CONNECTIONTYPE") &&
-                        identity["CONNECTIONTYPE"] == ConnectionProperties["CONNECTIONTYPE"])
-                    {
-                        deviceIdentifierList.Add(identity);
+            // A search may be adding devices on another thread, so the lock is held for the whole
+            // walk and not only while the reference is fetched.
+            lock (_DeviceListLockObject)
+            {
+                if (_DeviceList != null)
+                {
+                    foreach (DeviceIdentity identity in _DeviceList)
+                    {
+                        if (identity != null &&
+                            identity.ContainsKey("CONNECTIONTYPE") &&
+                            identity["CONNECTIONTYPE"] == ConnectionProperties["CONNECTIONTYPE"])
+                        {
+                            deviceIdentifierList.Add(identity);
+                        }
                     }
                 }
             }
@@ -138,9 +145,14 @@
         {
             if (deviceIdentifier != null)
             {
-                if (!CheckDeviceExist(deviceIdentifier))
-                {
-                    DeviceList.Add(deviceIdentifier);
+                // The check and the addition share one hold of the lock; otherwise two threads
+                // could both find the address missing and both add it.
+                lock (_DeviceListLockObject)
+                {
+                    if (!CheckDeviceExist(deviceIdentifier))
+                    {
+                        DeviceList.Add(deviceIdentifier);
+                    }
                 }
             }
         }
@@ -151,15 +163,20 @@
         /// </summary>
         protected virtual bool CheckDeviceExist(DeviceIdentity deviceIdentifier)
         {
-            if (_DeviceList != null)
-            {
-                foreach (DeviceIdentity identity in _DeviceList)
-                {
-                    if (identity != null &&
-                        identity["CONNECTIONTYPE"] == deviceIdentifier["CONNECTIONTYPE"] &&
-                        identity["ADDRESS"] == deviceIdentifier["ADDRESS"])
-                    {
-                        return true;
+            // AddDeviceList already holds the lock when it calls this; the same thread may enter
+            // it again, and a derived class calling this directly is covered as well.
+            lock (_DeviceListLockObject)
+            {
+                if (_DeviceList != null)
+                {
+                    foreach (DeviceIdentity identity in _DeviceList)
+                    {
+                        if (identity != null &&
+                            identity["CONNECTIONTYPE"] == deviceIdentifier["CONNECTIONTYPE"] &&
+                            identity["ADDRESS"] == deviceIdentifier["ADDRESS"])
+                        {
+                            return true;
+                        }
                     }
                 }
             }
@@ -174,8 +191,13 @@
         {
             if (deviceIdentifier != null)
             {
-                CheckBluetoothDeviceExist(deviceIdentifier);
-                DeviceList.Add(deviceIdentifier);
+                // Dropping the older entry and appending the newer one is a single step for
+                // GetDeviceList, so a device being refreshed is never missing from its result.
+                lock (_DeviceListLockObject)
+                {
+                    CheckBluetoothDeviceExist(deviceIdentifier);
+                    DeviceList.Add(deviceIdentifier);
+                }
             }
         }
         
@@ -322,10 +344,15 @@
             {
                 #region Clean up Other managed resources
 
-                if (_DeviceList != null)
-                {
-                    _DeviceList.Clear();
-                    _DeviceList = null;
+                // The list goes first and under the lock, so a GetDeviceList call that is still
+                // walking it finishes before ConnectionProperties is disposed below.
+                lock (_DeviceListLockObject)
+                {
+                    if (_DeviceList != null)
+                    {
+                        _DeviceList.Clear();
+                        _DeviceList = null;
+                    }
                 }
 
                 #region Clean up Device Info Collection
